Setting a range for a design spec always replaces the one it had, so a caller that wants to limit a spec to a smaller zone has to read the old range and work out the overlap itself. It should be possible to narrow a spec's range to the part shared with another, keeping the right bar skips, and to learn whether anything is left. A range should also be able to report its overlap with another and whether it is empty. A spec narrowed to nothing must count as left out, and never return to full coverage, until the ranges are cleared.

SetRange stores whatever it is given: if the spec already has an entry, the entry is overwritten, otherwise one is added. That is right for a caller that knows the final zone. It is wrong for a caller that only knows a further limit, because the earlier limit is silently lost.

Take a spec that holds 0.2 to 0.8 with its start bar skipped, and a second limit of 0.5 to 1.0 without skips. Today the second SetRange leaves 0.5 to 1.0, which reaches past the 0.8 that was set first. What the caller means is 0.5 to 0.8.

A caller can compute that today by calling Range, comparing fractions and calling SetRange again. The fractions are easy; the skip flags and the case where nothing is left are not. I prefer to have this arithmetic once, next to the data it works on, so I add RestrictRange to the set and Intersect to the range.

I don't want to change SetRange to narrow instead of replace. Existing code that sets a range twice probably relies on the last one winning, and widening a zone would become impossible without clearing everything. A separate method leaves that contract alone, and I extend the comment in SetRange so that the difference is stated where someone would look for it.

The skip flags need a rule. A flag belongs to the bar at one end of a range, so it should follow the end it came from. If the other range starts later, its start and its start flag win; if both start at the same fraction, the bar is skipped when either range asks for it. The far end works the same way with the smaller end fraction.

In the example, the start comes from the second range at 0.5, so the skip that was requested at 0.2 no longer applies. The end comes from the first range at 0.8 with its own end flag. Combining the flags with a plain or would drop a bar at 0.5 that nobody asked to drop, which is why I don't do that.

The harder part is an overlap that comes out empty. Say the spec holds 0.0 to 0.4 and is narrowed by 0.6 to 1.0. The later start is 0.6 and the earlier end is 0.4, so there is no shared zone. Intersect returns a range from 0.0 to 0.0 here instead of an inverted one, so nobody has to deal with a start above its end.

For the set, I want such a spec to look the same as one that was never included. UsesDesignSpec answers by key, so keeping a zero-length entry would still report the spec as used. I know that the design group indexes are filtered through UsesDesignSpec, so a group with nothing left to design could still be listed. Removing the entry gives the right answer there without changing how UsesDesignSpec treats a zero-length range that someone sets on purpose.

Removal has a trap, though. HasRanges is currently Count() > 0, and Range hands out 0.0 to 1.0 whenever HasRanges is false. If the removed entry is the only one, the set looks unused and the spec jumps from no coverage to full coverage, together with every other spec. That is the opposite of what the caller asks for.

So I separate the question of whether ranges are in use from how many entries exist. A private flag, m_rangesInUse, becomes true when a range is set or restricted and false in ClearRanges, and HasRanges reads it. For code that only calls SetRange and ClearRanges the answer is the same as today: one set range makes it true, and clearing makes it false. In the 0.0 to 0.4 example, HasRanges stays true and UsesDesignSpec is false afterwards.

RestrictRange starts from what Range reports, which also settles the specs without an entry. With no ranges in use, that is the whole geometry, so narrowing to 0.25 to 0.75 stores just that, and a limit running outside 0.0 to 1.0 is cut back to it. From then on the other specs are left out, as they are after a first SetRange. When ranges are in use and the spec has none, the starting point is already empty, so narrowing cannot bring the spec back in. The documentation says both, since the first may surprise someone.

The method returns whether anything remains, because a caller will probably want to skip further work on a spec that has dropped out. I raise the flag only after the dictionary has been updated, in both SetRange and RestrictRange, so a call that throws on a bad key doesn't leave the set marked as in use. IsEmpty treats equal start and end fractions as empty, so two zones that merely touch at 0.5 share nothing. I use no tolerance: fractions computed in different ways could leave a sliver, but a sensible cut-off depends on member length, which a range doesn't know.

The rest is small. The comments in Range and UsesDesignSpec speak of ranges being set, which is no longer the exact condition, so I reword them to ranges being in use. Once HasRanges stops calling Count(), the System.Linq import should have nothing left to serve, and I drop it; a build confirms that at once. Callers that read HasRanges, StartFraction or the skip flags need no change. Whether the types that wrap this set should forward the new method still has to be checked, and can follow when a designer needs it.

Tests should pin the overlap of 0.2 to 0.8 and 0.5 to 1.0, with flags set at one end of each range, and the shared-start case where only one side asks for a skip. They should also narrow the only entry to nothing and check that HasRanges stays true, UsesDesignSpec is false and Range is empty, then call ClearRanges and expect 0.0 to 1.0 again. A last pair covers narrowing a spec that is left out, which must return false and add nothing, and calling SetRange after a spec has been narrowed away, which must bring it back with exactly the range given.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Bentley.Structural.ConcreteDesignCore
 {
@@ -18,6 +17,7 @@
         public void SetRange(IRebarDesignSpec rebarDesignSpec, ReinforcedRange range)
         {
             // Each design spec has at most one range; setting it again replaces the old one.
+            // RestrictRange narrows the old one instead.
             if (this.m_reinforcedRangeSet.ContainsKey(rebarDesignSpec))
             {
                 this.m_reinforcedRangeSet[rebarDesignSpec] = range;
@@ -26,6 +26,36 @@
             {
                 this.m_reinforcedRangeSet.Add(rebarDesignSpec, range);
             }
+
+            this.m_rangesInUse = true;
+        }
+
+        /// <summary>
+        /// Narrows the range of a specific design spec to the part it shares with the passed range.
+        /// As with SetRange, design specs without a range of their own are left out from then on.
+        /// A design spec that is already left out stays left out.
+        /// </summary>
+        /// <param name="rebarDesignSpec">Design spec</param>
+        /// <param name="range">The range to narrow the design spec to</param>
+        /// <returns>True if the design spec still has something to be designed in</returns>
+        public bool RestrictRange(IRebarDesignSpec rebarDesignSpec, ReinforcedRange range)
+        {
+            // Range gives the whole geometry while no ranges are in use, and an empty range for a spec that is left out.
+            ReinforcedRange restrictedRange = this.Range(rebarDesignSpec).Intersect(range);
+            bool hasOverlap = !restrictedRange.IsEmpty;
+
+            if (hasOverlap)
+            {
+                this.m_reinforcedRangeSet[rebarDesignSpec] = restrictedRange;
+            }
+            else
+            {
+                // Nothing is left, so the spec is treated like any other spec without an entry.
+                this.m_reinforcedRangeSet.Remove(rebarDesignSpec);
+            }
+
+            this.m_rangesInUse = true;
+            return hasOverlap;
         }
 
         /// <summary>
@@ -35,7 +65,7 @@
         /// <returns>The reinforce range set for the design spec</returns>
         public ReinforcedRange Range(IRebarDesignSpec designSpec)
         {
-            // With no ranges set, every spec covers the whole geometry with no forced skips.
+            // With no ranges in use, every spec covers the whole geometry with no forced skips.
             if (!this.HasRanges)
             {
                 return new ReinforcedRange(0.0, 1.0);
@@ -58,8 +88,8 @@
         /// <returns>True if reinforced ranges are being used and the design spec is included in this set</returns>
         public bool UsesDesignSpec(IRebarDesignSpec designSpec)
         {
-            // This is true for every spec while no ranges are set. Once one is set, only specs
-            // with an entry are used, and the rest get an empty range.
+            // This is true for every spec while no ranges are in use. Once one is set or restricted,
+            // only specs with an entry are used, and the rest get an empty range.
             return !this.HasRanges || this.m_reinforcedRangeSet.ContainsKey(designSpec);
         }
 
@@ -70,12 +100,19 @@
         {
             // Afterwards every spec gets the full 0 to 1 range again.
             this.m_reinforcedRangeSet.Clear();
-        }
-
-        /// <summary>
-        /// Determines whether ranges are being used, such as in the case of an index geometry input
-        /// </summary>
-        public bool HasRanges => this.m_reinforcedRangeSet.Count() > 0;
+            this.m_rangesInUse = false;
+        }
+
+        /// <summary>
+        /// Determines whether ranges are being used, such as in the case of an index geometry input.
+        /// This stays true until the ranges are cleared, even if restricting has left no design spec with a range.
+        /// </summary>
+        public bool HasRanges => this.m_rangesInUse;
+
+        /// <summary>
+        /// Data member representing whether a range has been set or restricted since the last clear
+        /// </summary>
+        private bool m_rangesInUse = false;
 
         /// <summary>
         /// Data member collection for this class -- mapping of a certain ReinforcedRange to a given IRebarDesignSpec instance
@@ -128,6 +165,48 @@
         public bool ForceSkipEndBar => this.m_forceSkipEndBar;
 
         /// <summary>
+        /// Read only property for whether or not the range has no length to be designed in
+        /// </summary>
+        public bool IsEmpty => this.m_startFraction >= this.m_endFraction;
+
+        /// <summary>
+        /// Gets the part of the geometry that lies in both this range and another one
+        /// </summary>
+        /// <param name="other">The range to overlap with this one</param>
+        /// <returns>The shared range, or a range from 0 to 0 if the two have no length in common</returns>
+        public ReinforcedRange Intersect(ReinforcedRange other)
+        {
+            // Each skip flag belongs to the bar at its own end, so it follows the fraction that is
+            // kept. Where both ranges share an end, either of them can skip the bar.
+            double startFraction = this.m_startFraction;
+            bool forceSkipStartBar = this.m_forceSkipStartBar;
+            if (other.m_startFraction > startFraction)
+            {
+                startFraction = other.m_startFraction;
+                forceSkipStartBar = other.m_forceSkipStartBar;
+            }
+            else if (other.m_startFraction == startFraction)
+            {
+                forceSkipStartBar = forceSkipStartBar || other.m_forceSkipStartBar;
+            }
+
+            double endFraction = this.m_endFraction;
+            bool forceSkipEndBar = this.m_forceSkipEndBar;
+            if (other.m_endFraction < endFraction)
+            {
+                endFraction = other.m_endFraction;
+                forceSkipEndBar = other.m_forceSkipEndBar;
+            }
+            else if (other.m_endFraction == endFraction)
+            {
+                forceSkipEndBar = forceSkipEndBar || other.m_forceSkipEndBar;
+            }
+
+            ReinforcedRange overlap = new ReinforcedRange(startFraction, endFraction, forceSkipStartBar, forceSkipEndBar);
+            return overlap.IsEmpty ? new ReinforcedRange(0.0, 0.0) : overlap;
+        }
+
+        /// <summary>
         /// Data member representing the member start fraction of this class
         /// </summary>
         private readonly double m_startFraction;
